When a sound speed device cannot be constructed for an instance UID, Realize writes the complete exception text to the Windows log on every attempt, even if the same text was written a moment ago. A caller that keeps retrying a broken device pays for a log write each time, and the log fills with identical entries. Limit identical failures to one entry per minute, and let the next entry say how many repeats were left out. A failure with a new text must still be logged immediately and in full, and callers must still get null.

Realize(DeviceUID) turns a failed construction into a null return. The catch block passes ex.ToString() to WindowsEvent.Log, and the method then returns Device, which is still null. That is a reasonable contract for the caller, but the failure path has no memory. The tenth identical failure costs exactly as much as the first one.

The cost has two parts: building the exception text with its stack trace, and handing that text to WindowsEvent.Log. Judging by its name, that method probably writes to the Windows event log synchronously, which would make it the larger part by far. This still has to be checked in the helper. How often the path runs depends on the callers. A device that is configured but cannot be constructed is probably retried, and then this path becomes the busy one.

The repeated entries also tell the reader very little. The logged text is only ex.ToString(); the instance UID is not added to it. The stack trace of a caught exception covers the frames from the throw up to the catching method, so it does not depend on who called Realize. The same fault therefore normally produces the same string, and a second copy adds nothing except the fact that it happened again. A count can carry that fact more cheaply.

I key the limit on the full text rather than on the exception type and Message. The cheaper key would also save the ToString() call, but two null reference faults at different places share both type and message, and the second would be hidden. With the full text as key, only an entry that would really be identical is left out. I accept that the string is still built on each failure, so the saving is the log write and not the whole failure path.

Remembering only the most recent text would be simpler, but it breaks down when two devices fail in turn with different messages, because each failure would displace the other and both would be written every time. A Dictionary from text to a small record handles that case. Messages can contain changing values, so the dictionary needs a bound. When it already holds 16 texts and a new one arrives, it is cleared and starts again. Clearing loses any pending counts and allows an early repeat entry, which is acceptable for a limit whose only purpose is to save work.

The state is static for two reasons. DummyDeviceManager and DeviceManagerCore each create their own _SoundSpeed, and a limit per plugin object would let both write the same text. The class is also marked Serializable, so instance fields would either enter the serialized form or come back as null after deserialization if they were excluded from it. Static fields avoid both problems.

Static state means that threads can meet there, so lookup and update happen under a lock on the dictionary. The call to WindowsEvent.Log stays outside the lock, so a slow write does not hold up another thread that only needs to count a repeat. For time I use a running Stopwatch instead of the wall clock, because a corrected system clock must neither silence a failure for hours nor release it early.

Take one failure text that occurs at 0, 5 and 70 seconds. The present catch block writes three full entries. With the limit, the first is written unchanged. The second is 5000 ms after that entry, which is below 60000, so it only raises Skipped to 1. The third is 70000 ms after it, so it is written with a final line reporting 1 skipped repeat, and the counter returns to 0. If a different text arrives at 6 seconds, it is not found in the dictionary and is written at once, exactly as today.

Two consequences are visible in the log. An entry that follows skipped repeats has one extra line at its end, so a tool that compares whole entries would see a difference. If a failure stops for good, the repeats after its last entry are never reported, because only a later occurrence writes the count. A timer could flush them, but that is too much machinery for a plugin class. The returned value is not affected, since Device is still null after the catch block whether or not an entry is written.

A test should pin down that a failing construction returns null on every call, that the same failure twice in quick succession gives one log entry, and that two different failures give two. The minute itself is awkward to test because the clock is private and static, so the boundary is best checked by reading: the comparison is strictly less than, and a repeat at exactly 60000 ms is therefore written. The comment in Realize and the header comment also need to mention the limit, because a reader would otherwise expect one entry per failure.

@@ -1,9 +1,10 @@
 /*
  * Registers the sound velocity plugin. It offers SoundSpeed as its one available type and creates
  * SVImpl wrappers, either unbound or bound to an instance UID, which build the SoundSpeed device
- * itself once their type is set.
+ * itself once their type is set. Identical construction failures are logged at most once a minute.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager;
 using Ixmebex.DeviceManager.DepthInterface;
@@ -22,6 +23,29 @@
     [global::System.Serializable]
     public class _SoundSpeed : FusionPlugin, ISoundSpeed
     {
+        /// <summary>
+        /// Shortest time in milliseconds between two log entries with the same failure text.
+        /// </summary>
+        private const long FailureLogInterval = 60000;
+
+        /// <summary>
+        /// Number of different failure texts that are remembered before starting over.
+        /// </summary>
+        private const int MaxTrackedFailures = 16;
+
+        // Static, so that all plugin objects share one limit and the serialized form is unaffected.
+        private static readonly System.Diagnostics.Stopwatch m_FailureClock = System.Diagnostics.Stopwatch.StartNew();
+        private static readonly Dictionary<string, LoggedFailure> m_Failures = new Dictionary<string, LoggedFailure>();
+
+        /// <summary>
+        /// Remembers when a failure text was last logged and how many repeats were skipped since.
+        /// </summary>
+        private class LoggedFailure
+        {
+            public long LoggedAt;
+            public int Skipped;
+        }
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="_SoundSpeed"/> class.
         /// </summary>
@@ -72,7 +96,7 @@
         public override FusionInstance Realize(DeviceUID InstanceUID)
         {
             // Stays null when the UID is null or when construction throws; the exception is only
-            // logged through WindowsEvent.Log.
+            // logged through LogFailure, which skips identical repeats for a while.
             FusionInstance Device = null;
             try
             {
@@ -83,10 +107,58 @@
             }
             catch (Exception ex)
             {
-                WindowsEvent.Log(ex.ToString());
+                LogFailure(ex);
             }
 
             return Device;
         }
+
+        /// <summary>
+        /// Logs a construction failure unless the same text was logged within FailureLogInterval.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the construction.</param>
+        private static void LogFailure(Exception ex)
+        {
+            string text = ex.ToString();
+            int skipped = 0;
+
+            lock (m_Failures)
+            {
+                long now = m_FailureClock.ElapsedMilliseconds;
+                LoggedFailure failure;
+                if (m_Failures.TryGetValue(text, out failure))
+                {
+                    if (now - failure.LoggedAt < FailureLogInterval)
+                    {
+                        failure.Skipped++;
+                        return;
+                    }
+
+                    skipped = failure.Skipped;
+                }
+                else
+                {
+                    // Texts may contain changing values, so the number of entries is bounded.
+                    if (m_Failures.Count >= MaxTrackedFailures)
+                    {
+                        m_Failures.Clear();
+                    }
+
+                    failure = new LoggedFailure();
+                    m_Failures.Add(text, failure);
+                }
+
+                failure.LoggedAt = now;
+                failure.Skipped = 0;
+            }
+
+            if (skipped > 0)
+            {
+                text += System.Environment.NewLine + "Skipped repeats since the previous entry: " + skipped;
+            }
+
+            // Written outside the lock, so that a slow write does not block other threads.
+            WindowsEvent.Log(text);
+        }
     }
 }
